Clicking the background while the simulator is still sliding misbehaves. Nothing tracks whether a slide is already running, so every background press issues another move towards x = -1, schedules another return and replays the sound, even in the middle of the slide out or the return. A press during the return move competes with it. Presses on the background should be ignored, sound included, from the moment a slide starts until the simulator is back at x = 0. The arrows should keep working as they do now.

Today a mouse-down that hits an object tagged Background always does two things. It calls iTween.MoveTo on simulatorObj towards x = -1 over 0.7 seconds, with ItweenFinishHere as the completion callback, and it calls audio.Play(). When the move finishes, ItweenFinishHere starts a second MoveTo back to x = 0 over one second and logs "its finish here". The return move has no completion callback, so this script never learns when the sprite has settled again.

The cause is a missing piece of state. The class already declares bool animationSimulatorCheck, which reads like a flag for "a simulator animation is running", but nothing reads or writes it. Update therefore cannot tell a press on a resting simulator from a press made 0.3 seconds into the slide out or halfway through the return.

Take two presses at t = 0 and t = 0.3. Under the present lines the second press runs the same branch again. The sound plays a second time, and a second MoveTo towards -1 with its own completion callback is handed to iTween while the first is still going. How iTween settles two moves on the same object is its own business. At best the second request adds nothing, and the sound still plays twice. A press during the return is worse. At t = 1.2, with the sprite part way back from -1, the press asks for -1 again while a move to 0 is under way. The two moves pull in opposite directions, and each completed slide out calls ItweenFinishHere once more.

The wanted behaviour is that a slide is one unit, out and back. I use the existing animationSimulatorCheck field rather than a new name. It is private, never touched, and fits the purpose, so no other code can depend on it. It becomes true when a background press actually starts a slide and false only when the return move completes. While it is true the Background branch does nothing, not even audio.Play(). The sound goes with the slide, and a press that starts no slide should not make it.

To clear the flag at the right moment, the return MoveTo in ItweenFinishHere gets its own "onComplete" and "oncompletetarget" entries, written the same way as the slide-out call in Update. The callback is a new private method whose only job is to set animationSimulatorCheck back to false. I considered clearing the flag inside ItweenFinishHere itself. That would reopen the window at the start of the return move, which is exactly where a stray press does the most harm. Another option is a timer of 0.7 plus 1 seconds, but it would duplicate the two durations and drift if either is tuned later. Letting iTween report the end of the return ties the flag to the real animation.

The callback is reached by name through iTween, like ItweenFinishHere, so it looks unused to a reader. I give it a summary comment like the one ItweenFinishHere already has, saying that renaming it would leave the flag stuck and lock out the background for good. I also correct the ItweenFinishHere summary, which today says only that it brings the simulator back. It now also schedules the callback that ends the slide.

Order matters inside the guarded branch. I set the flag after the MoveTo call, not before. If simulatorObj were missing, for instance because the lookups in Start found no object named SimulatorObject, MoveTo would throw. Setting the flag first would then leave it true with no tween to ever clear it, and every later background press would be silently ignored. After the call there is no race either, because the completion cannot fire before the 0.7 seconds have passed, long after Update has set the flag.

Awake already resets hit, ray and incrementCheck. I add an explicit animationSimulatorCheck = false there too. A bool field starts false anyway, but the explicit line keeps the initial state in the one place this class uses for it and makes the pairing with the callback easy to see.

The arrow handling stays exactly as it is. An arrow press during a slide still swaps the sprite and clip at incrementCheck and plays the sound. That changes what is shown, not where it is, so it does not conflict with the move. Blocking it would go beyond what is wrong. The mouse-up reset of both arrow colours is also untouched.

With the new lines, the presses at t = 0 and t = 0.3 give one sound, one slide out to -1 ending at 0.7, and one return ending at about 1.7, after which the flag is false. A press at t = 1.2 falls inside that window and does nothing. A press at t = 2.0 starts a fresh slide with its sound, just as the first press does today.

One edge case remains. If something else stops the iTween moves on simulatorObj before the return completes, the callback never fires and the flag stays true. Nothing in this class stops tweens today, so I accept that and do not add a fallback timer. If such a stop is ever introduced, it has to clear the flag as well. Disabling the component mid-slide is probably fine, because the callback only sets a field. Whether iTween still delivers the message to a disabled script would have to be checked if that case ever matters.

The header comment at the top of the class describes the Background behaviour, so it gets one more sentence. Background presses made while the sprite is still sliding out or back are ignored, sound included. The field gets a summary in the same style as incrementCheck's, stating when it turns true and when it turns false.

For the outside world, the public fields, the names Levels and the Inspector rely on, and the tags and object names the scene needs all stay the same. A script that adds Controller and fills simulatorObjectScript and soundScript sees no difference until it clicks the background twice in quick succession. The only behaviour a user notices is that repeated or mid-animation background presses no longer move the sprite or replay the sound.

A play-mode test should click the background twice within 0.7 seconds and check three things: the audio source started playing once, the sprite ends at x = 0, and "its finish here" is logged once. It should then click again after the return has finished and expect a new slide and a new sound. A second test should press an arrow in the middle of a slide and check that the sprite and clip still change to the next index, for example from 0 to 1 with four sprites as Levels sets up.

@@ -4,7 +4,8 @@
  * Each frame, Update casts a ray from the main camera through the pointer. A press on an object
  * tagged Arrow greys that arrow, moves incrementCheck one step with wraparound, and swaps in the
  * sprite and audio clip at that index. A press on an object tagged Background starts an iTween
- * move whose completion callback, ItweenFinishHere, moves the sprite back.
+ * move whose completion callback, ItweenFinishHere, moves the sprite back. Background presses
+ * made while the sprite is still sliding out or back are ignored, sound included.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// simulatorSprites.Length - 1 after each arrow press.
     /// </summary>
     int incrementCheck;
+    /// <summary>
+    /// True from the moment a background press starts the slide until the return move has
+    /// finished; background presses in that window are ignored.
+    /// </summary>
     bool animationSimulatorCheck;
     
 
@@ -37,6 +42,7 @@
         hit = new RaycastHit();
         ray = new Ray();
         incrementCheck = 0;
+        animationSimulatorCheck = false;
     }
 
 	void Start () 
@@ -113,10 +119,19 @@
 
                 if(hit.collider.tag.Equals("Background"))
                 {
-                    // Slides the simulator to x = -1 over 0.7 seconds; when the move ends, iTween
-                    // calls ItweenFinishHere by name on this object.
-                    iTween.MoveTo(simulatorObj,iTween.Hash("x",-1f,"time",0.7f,"looptype",iTween.LoopType.none,"onComplete","ItweenFinishHere","oncompletetarget",gameObject));
-                    audio.Play();
+                    // A press while the simulator is still sliding out or back is ignored, so the
+                    // moves never overlap and each slide schedules exactly one return.
+                    if(!animationSimulatorCheck)
+                    {
+                        // Slides the simulator to x = -1 over 0.7 seconds; when the move ends, iTween
+                        // calls ItweenFinishHere by name on this object.
+                        iTween.MoveTo(simulatorObj,iTween.Hash("x",-1f,"time",0.7f,"looptype",iTween.LoopType.none,"onComplete","ItweenFinishHere","oncompletetarget",gameObject));
+
+                        // Set only once the move has been started, so a failed start cannot leave
+                        // the background locked.
+                        animationSimulatorCheck = true;
+                        audio.Play();
+                    }
                 }
             }
         }
@@ -132,11 +147,12 @@
 
     /// <summary>
     /// Reached only through the onComplete name passed to iTween in Update, so renaming it stops
-    /// the return move; it brings the simulator back to x = 0 over one second.
+    /// the return move; it brings the simulator back to x = 0 over one second and, when that move
+    /// ends, has iTween call ItweenReturnFinished so the next slide may start.
     /// </summary>
     void ItweenFinishHere()
     {
-        iTween.MoveTo(simulatorObj,iTween.Hash("x",0f,"time",1,"looptype",iTween.LoopType.none));
+        iTween.MoveTo(simulatorObj,iTween.Hash("x",0f,"time",1,"looptype",iTween.LoopType.none,"onComplete","ItweenReturnFinished","oncompletetarget",gameObject));
         Debug.Log("its finish here");
     }
     
@@ -154,4 +170,14 @@
     {
         Debug.Log(str);
     }
+
+    /// <summary>
+    /// Reached only through the onComplete name passed to iTween in ItweenFinishHere, so renaming
+    /// it leaves background presses ignored for good; once the simulator is back at x = 0, the
+    /// next background press may start a new slide.
+    /// </summary>
+    void ItweenReturnFinished()
+    {
+        animationSimulatorCheck = false;
+    }
 }
